When credential creation for a user fails part way, the user is left with a mix of old and new values: a fresh salt can sit beside the secret that belonged to the previous one, and a login that worked before no longer can. CheckCredentials still calls such a user complete.

Creating credentials should either replace both salts and both secrets or leave the user exactly as it was. If one of the four values comes out as null, creation should fail with an InvalidOperationException that says which one, instead of returning normally with incomplete credentials. Successful creation should behave as it does today.

CreateCredentials currently treats the entity as its own scratch space. It draws a salt, stores it in ServerAuthenticationSalt, reads it back to derive ServerAuthenticationSecret, and then does the same for the client pair. Every intermediate result lands on the user at once, so there are three points between the four assignments at which an exception leaves the job half done.

A salt and its secret only mean something together. If GetSalt succeeds and CreateSecret then throws, the user holds a new salt and the old secret, and that old secret was derived from a salt that has just been overwritten. Nothing in the method puts it back. If the caller catches the exception and later saves the entity, the damage probably becomes permanent.

Take a user with server salt S1 and secret K1, and client salt C1 and secret D1. The password has been changed, the generator hands out S2 and then C2, and deriving the client secret throws. Under the present lines the user ends with S2, K2, C2, D1: the server pair belongs to the new password, while the client pair matches nothing. With the new lines the same exception reaches the caller, and the user still holds S1, K1, C1, D1.

CheckCredentials does not reveal this. By its own summary it returns true when all four values are non-null and does not look at their contents, so S2, K2, C2, D1 passes. That is fair for what it promises, and I don't want to make it re-derive secrets. The right place to act is the method that produces the mismatch.

The fix is to separate producing from storing. I work out both salts and both secrets in local variables, and only when all four exist do I assign them to the entity. Everything that calls out to the generator or to LantavoNewTools then happens before the first assignment, so a failure there cannot touch the user. The exception itself passes through unchanged, since I neither catch nor wrap it.

The alternative would be to remember the four old values, write as today, and restore them in a catch block. That is more code for the same result, and it briefly exposes the mixed state to anyone else holding the entity. Computing first has no such phase during the derivation. It also needs no undo path, which would be hard to exercise and easy to get wrong when a fifth value turns up one day.

There is a quieter form of the same failure. If the generator or CreateSecret gives back null instead of throwing, the present lines store that null over a working value and return normally. For the user above, a null server secret leads to S2, null and a new client pair: K1 is gone, the caller believes all went well, and CheckCredentials says false. Whether either dependency ever does this still has to be checked, but the method should not depend on it. With the new lines this input ends in an InvalidOperationException naming ServerAuthenticationSecret, and S1, K1, C1, D1 stay in place.

For that I pass each of the four results through one small private helper that returns the value or throws. It is generic because the salts and secrets need not share a type, and the callers of the helper then need not spell those types out. I use InvalidOperationException rather than an argument exception, because the value that is missing is one the method tried to create, not one the caller handed in. The message names the property and says that the user's credentials were left unchanged, which is true at that point because no assignment has run yet.

Password needs a little care. Today it is read twice, once for each secret. I read it once at the start, so both secrets are certain to come from the same password even if something changes the entity in between. I leave its validation alone: an unset password still goes to CreateSecret, and whatever that does with it is now either an exception with the user untouched or a null caught by the helper. The order of the other work stays as it is, with the server salt and secret first and the client pair after, so a generator that hands out values in sequence gives each pair the same salt as before.

What remains outside the guarantee is a property setter that throws during the final four assignments. Those setters are probably plain ones, and guarding against them would bring back the restore logic I have just argued against, so the comments promise only what holds: nothing is set when a value cannot be produced. The constructor and the public signatures do not change either, so the user accounting manager, which builds this service with itself and a standard salt generator, carries on as it is. The file's opening comment and the two method summaries should state the new guarantee.

Tests should use an entity with four known old values and a generator stub. One makes the second GetSalt call throw and asserts that the same exception arrives and all four old values are still there; today the server pair would already be replaced. Another returns null from the second GetSalt and expects an InvalidOperationException mentioning ClientAuthenticationSalt, again with nothing altered. A third covers the normal path: the first salt goes to the server pair, the second to the client pair, each secret equals CreateSecret of its own salt and the password, and CheckCredentials returns true afterwards.

@@ -2,7 +2,8 @@
  * Handles user login and credential setup: Authenticate hands the whole credential to the user
  * accounting manager, which decides which user, if any, is returned. CreateCredentials derives a
  * server secret and a client secret from the entity's Password, each with its own salt from the
- * salt generator. CheckCredentials reports whether all four of these values are present.
+ * salt generator. It sets all four values on the entity or, when one of them cannot be produced,
+ * none of them. CheckCredentials reports whether all four of these values are present.
  */
 using System;
 
@@ -68,6 +69,9 @@
 
         /// <summary>
         /// Password must already be set on the entity, because both secrets are derived from it.
+        /// When a salt or secret cannot be produced, an exception is thrown and the entity keeps
+        /// the credentials it had before. A value that comes out as null counts as not produced
+        /// and throws InvalidOperationException.
         /// </summary>
         public void CreateCredentials(LantavoUser entity)
         {
@@ -76,13 +80,30 @@
                 throw new ArgumentNullException("entity");
             }
 
-            entity.ServerAuthenticationSalt = _saltGenerator.GetSalt();
-            entity.ServerAuthenticationSecret = LantavoNewTools.CreateSecret(entity.ServerAuthenticationSalt, entity.Password);
+            // A secret is only usable together with the salt it was derived from. All values are
+            // therefore produced first, and the entity is not touched until every one is known.
+            var password = entity.Password;
+
+            var serverSalt = RequireCreatedValue(
+                _saltGenerator.GetSalt(),
+                "ServerAuthenticationSalt");
+            var serverSecret = RequireCreatedValue(
+                LantavoNewTools.CreateSecret(serverSalt, password),
+                "ServerAuthenticationSecret");
 
             // A second salt is drawn, so the client secret is derived separately from the server
             // secret although both use the same password.
-            entity.ClientAuthenticationSalt = _saltGenerator.GetSalt();
-            entity.ClientAuthenticationSecret = LantavoNewTools.CreateSecret(entity.ClientAuthenticationSalt, entity.Password);
+            var clientSalt = RequireCreatedValue(
+                _saltGenerator.GetSalt(),
+                "ClientAuthenticationSalt");
+            var clientSecret = RequireCreatedValue(
+                LantavoNewTools.CreateSecret(clientSalt, password),
+                "ClientAuthenticationSecret");
+
+            entity.ServerAuthenticationSalt = serverSalt;
+            entity.ServerAuthenticationSecret = serverSecret;
+            entity.ClientAuthenticationSalt = clientSalt;
+            entity.ClientAuthenticationSecret = clientSecret;
         }
 
         #endregion // CreateCredentials
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Returns true only when all four salt and secret values are non-null; their contents are
-        /// not checked.
+        /// not checked. This holds for an entity once CreateCredentials has returned without an
+        /// exception.
         /// </summary>
         public bool CheckCredentials(LantavoUser entity)
         {
@@ -108,5 +130,26 @@
         }
 
         #endregion // CheckCredentials
+
+
+        #region RequireCreatedValue
+
+        /// <summary>
+        /// Returns the given salt or secret, or throws InvalidOperationException when it is null.
+        /// Must be called before the entity is changed, because the message says that it was not.
+        /// </summary>
+        private static T RequireCreatedValue<T>(T value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "No value could be created for " + propertyName +
+                    "; the credentials of the user were left unchanged.");
+            }
+
+            return value;
+        }
+
+        #endregion // RequireCreatedValue
     }
 }
